When a car never reports itself destroyed, the shooting test's hit loop spins forever and hangs the whole run. When the RPG or grenade waits time out, the weapon test fails with a bare "Assert.True() Failure" that does not say which wait failed. Both should fail quickly with a clear message.

The shooting test kills its target by calling `target.BeHit(1, 0)` in a `while (!target.beDestroy)` loop with no upper bound. If a regression stops `beDestroy` from being set, for example because hit points are clamped or healing undoes each hit, the loop never ends. The test runner then hangs instead of reporting a failure. The weapon test has a different weakness. It has three `Assert.True(UnityHost.RunUntil(...))` waits: the reloading tip appears, a grenade is thrown, and the grenade disappears. All three fail with the same "Expected: True, Actual: False" text, so a failure does not say which stage broke or how many explosions had been seen by then.

For the loop, I cap it at 1000 single-point hits. Then I assert `target.beDestroy` with a message that gives the number of hits and the remaining `nowHp`. The cap is probably far above any car's hit points, so a working car still dies well before it, and the count check that follows stays the same. I prefer a fixed cap to a bound taken from `hp`, because `hp` is only the value seen before the player started shooting and says nothing certain about the maximum. The comment above the loop claims the hits repeat until destruction, so it needs to mention the cap.

For the waits, xUnit's `Assert.True(bool, string)` overload is enough. Each message names the stage and its time limit, and two of them give `explosions.Count`. The message argument is evaluated after `RunUntil` returns, so the count is the final one, including anything `Seen` collected during the last frames. None of the checks is loosened: the booleans, the time limits and the `Assert.Equal` counts stay exactly as they are.

Take a target whose `beDestroy` never becomes true. Today the test never finishes. With the cap, it fails after 1000 hits with "Car was not destroyed after 1000 hits of 1 point; nowHp is 0" (or whatever value `nowHp` shows). Take a player who never throws the picked grenade. Today the failure is the bare `Assert.True` failure. With the change it reads "No grenade was thrown within 5 s of picking one up".

@@ -59,10 +59,13 @@
         // one child per remaining hit point under its first child.
         Assert.Equal(target.nowHp, Object.FindObjectsOfType<HpUI>().Single(h => h.transform.position == target.transform.position).transform.GetChild(0).childCount);
 
-        // Hits repeat until the car calls itself destroyed; the survivor count must fall by
+        // Hits repeat until the car calls itself destroyed, at most 1000 times so that a car which
+        // never does fails the test instead of hanging it; the survivor count must fall by
         // exactly one, and one other live car besides the player must remain.
         int left = GameManager.leftSurvivorCount;
-        while (!target.beDestroy) target.BeHit(1, 0);
+        int blows = 0;
+        while (!target.beDestroy && blows < 1000) { target.BeHit(1, 0); blows++; }
+        Assert.True(target.beDestroy, "Car was not destroyed after " + blows + " hits of 1 point; nowHp is " + target.nowHp);
         Assert.Equal(left - 1, GameManager.leftSurvivorCount);
         Assert.Equal("1 Survivor been shot，" + (left - 1) + " Survivors left", Game.Messages(scene).Last());
         Assert.Equal(1, Object.FindObjectsOfType<Car>().Count(c => !c.beDestroy && c != player));
@@ -106,17 +109,20 @@
         // Seen adds every live AreaDamage to the set and always returns true, so it can be chained
         // into RunUntil conditions to sample every frame.
         bool Seen() { explosions.UnionWith(Object.FindObjectsOfType<AreaDamage>()); return true; }
-        Assert.True(UnityHost.RunUntil(() => Seen() && scene.objects["Tips_Reloading"].activeSelf, 12));
+        Assert.True(UnityHost.RunUntil(() => Seen() && scene.objects["Tips_Reloading"].activeSelf, 12),
+            "Reloading tip was not shown within 12 s of picking up the RPG; explosions so far: " + explosions.Count);
         // Since Seen is always true, this never stops early: it runs all 155 frames to collect
         // late explosions.
         UnityHost.RunUntil(() => !Seen(), 3.1f);
         Assert.Equal(3, explosions.Count);
 
         Game.Player(scene).GetWeapon(WeaponType.Grenade);
-        Assert.True(UnityHost.RunUntil(() => Object.FindObjectsOfType<Grenade>().Length > 0, 5));
+        Assert.True(UnityHost.RunUntil(() => Object.FindObjectsOfType<Grenade>().Length > 0, 5),
+            "No grenade was thrown within 5 s of picking one up");
         Grenade grenade = Object.FindObjectsOfType<Grenade>()[0];
         Assert.Equal(30, grenade.GetComponent<Rigidbody>().velocity.magnitude, 1);
-        Assert.True(UnityHost.RunUntil(() => Seen() && grenade == null, 11));
+        Assert.True(UnityHost.RunUntil(() => Seen() && grenade == null, 11),
+            "Grenade was still alive after 11 s; explosions so far: " + explosions.Count);
         Assert.Equal(4, explosions.Count);
     }
 
